When "write a log file" is on, a logging run writes every line into one file for as long as it runs. A run over a busy bus that goes on for hours gives a file too large for editors to handle, and a CSV file that spreadsheet tools cannot open whole. The output should instead go on in a new file once the current one holds a fixed number of lines. The first file keeps today's name and later ones get "_2", "_3" and so on. Every part starts with its own header so it can be read alone.

Today OpenOutputFile builds a single file name from the folder in conf.filePath, "Log_", the start time to the second and the extension LOG_EXT[m_OutType]. It opens a StreamWriter on it, writes the header and the start line, and leaves m_OutFile open. From then on AddLog hands every line to WriteLine(m_OutFile, log, m_OutType) until StopLog writes the [Stop] line and closes the file. Nothing ever limits how much goes into that one file. The grid trims LogList to MaxLines in UpdateDgv, so during a long run the output file is the only complete record, and it is exactly the part that grows without bound.

I want the file to end once it holds a fixed number of log lines, and the run to go on in the next part. Each part carries its own header, so a Vector ASC part starts with the "date …" and "base hex" lines and a reader can open it without the earlier parts. The first part keeps the present name, Log_yyyyMMdd_HHmmss plus the extension, so a run that never reaches the limit produces exactly what it produces today. Later parts add "_2", "_3" and so on before the extension. That keeps all parts of one run together when a folder is sorted by name.

The limit belongs in a constant, OUT_FILE_MAX_LINES, set to 1000000. A per-project setting would be nicer. But CLogSettings.CONF is probably saved with the project, and adding a field to it would change what is stored, so I am not touching it here. One million lines keeps a CSV part below the 1,048,576 rows that common spreadsheet tools accept. The Vector header of four lines still fits, because I count log lines only and leave the header out of m_OutLines.

The folder, the base name and the type have to be the same for every part of a run. Otherwise a later part could land somewhere else or in another format. m_OutType is already fixed when the file opens, for exactly this reason. I add m_OutDir and m_OutName next to it, and they are set once in OpenOutputFile. m_OutPart holds the number of the part being written, and m_OutLines counts the lines written to it. Settings are locked while logging anyway, because SetButtonEnable disables the settings button. Fixing the values at the start still keeps the parts consistent, even if the log settings object changes underneath.

Opening a part moves into its own method, OpenOutputPart(part), which returns whether it succeeded. It keeps the old try block: CreateDirectory, the name, the StreamWriter, the header. It keeps the old failure path too: m_OutFile becomes null, and ERR_SAVE_DATA with the exception message goes to the main window's status through SetStatus. Logging carries on without a file, as it does today. The LOG_EXT index and Path.Combine stay inside that try, so a bad folder or type index is still caught and reported rather than thrown out of StartLog. OpenOutputFile sets the run's values, opens part 1 and, only if that worked, writes the start line.

Writing goes through a new WriteOutput(log), which AddLog calls instead of WriteLine. The key choice is when to switch parts. If WriteOutput switched right after the line that fills a part, a run that fills a part exactly and then stops would open a new part only for the [Stop] line. In the ASC case, where markers are not written, that part would hold nothing but its header. So the switch is lazy. A line that arrives while m_OutLines is already at the limit first closes the full part and opens the next one, and then goes into it. A run never ends with an empty part.

Lazy switching needs to know whether a line will be written at all, because Vector output skips markers and LIN frames. At present that test sits inline in WriteLine: fFrame, and the channel index below LIN_CH. I pull it into a static IsWritten(log, fileType). WriteLine's Vector branch and WriteOutput both use it, so the counting and the writing cannot drift apart. For text and CSV every line is written, markers included, so IsWritten returns true whenever the type is not Vector. WriteLine's own output does not change. SaveLog keeps calling WriteLine directly, so saving a log is unaffected.

Closing now happens in three places: in StopLog, in Dispose, and when a full part is left behind. StopLog and Dispose already carry the same five-line block. I replace both with a CloseOutputFile method that the part switch uses too. In StopLog the [Stop] line still goes out through AddLog before the close, so it lands in the last part.

If opening a later part fails, for example because the disk is full or the folder has gone, the previous part is already closed and complete. m_OutFile stays null, the status shows the error, and AddLog skips the file from then on because it checks m_OutFile for null. The grid keeps logging. I could keep writing to the old part past the limit instead, but that would hide the failure, and the old part would become the unbounded file this is meant to prevent.

Take a CSV run with "write a log file" set. Under the present lines, the start line and two million frames all go into Log_<start>.csv, two million and one lines plus the [Stop] line. Under the new lines, the start line and the first 999,999 frames fill Log_<start>.csv, so m_OutLines is 1,000,000. The next frame closes that file, opens Log_<start>_2.csv and becomes its first line. The last 1,000,001 lines overflow that part by one. So the final frame opens Log_<start>_3.csv, and the [Stop] line follows it there. For a Vector run the start marker is not written and does not count, so the first part takes 1,000,000 CAN frames plus its four header lines. A LIN frame or marker that arrives at the limit opens nothing.

A run shorter than the limit gives the same single file as before, with the same name, header and lines. Someone who only ever runs short logs sees no difference. The start line still enters LogList before the file opens and is written right after the header, now through WriteOutput, so it counts toward the first part.

I extend the file header comment, which says lines go "to an output file", so that it also mentions the numbered parts. The OpenOutputFile summary changes to describe the parts as well.

A test should pin down three things. A run under the limit produces one file with the old name. A line arriving at the limit opens the "_2" part with a header, and the full part is closed and complete. A stop at exactly the limit does not create a header-only part. Driving a million lines through the grid is slow, so a test would probably set m_OutLines near the limit by reflection, the way the test App already reaches FormMain's private m_FormMon field. It should also cover a failed part open leaving logging running with the error in the status.

@@ -1,7 +1,8 @@
 /*
  * Runs the device's bus log: it starts and stops logging on command from the main window or its
  * tool bar, polls the device every 100 ms, decodes each 20-byte record and adds it to the shared
- * log lists and, while logging, to an output file. The grid works in virtual mode, taking its rows
+ * log lists and, while logging, to an output file that goes on in a new numbered part whenever it
+ * holds OUT_FILE_MAX_LINES lines. The grid works in virtual mode, taking its rows
  * from CCmnDef.LogList or, in ID-fixed mode, from LogFixedList, where each channel and ID keeps
  * one row that later frames overwrite. Row colours and the Info column come from the first enabled
  * alarm a frame matches, cached for the row last looked up. Start and stop are reported back to
@@ -78,6 +79,25 @@
 		/// file being written.
 		/// </summary>
 		private int m_OutType;
+		/// <summary>
+		/// Folder and base name (without extension) of the run's output files, fixed when the run
+		/// starts so that every part goes to the same place.
+		/// </summary>
+		private string m_OutDir;
+		private string m_OutName;
+		/// <summary>
+		/// Number of the part m_OutFile writes, 1 for the first file of a run.
+		/// </summary>
+		private int m_OutPart;
+		/// <summary>
+		/// Log lines written to the current part; the header is not counted.
+		/// </summary>
+		private int m_OutLines;
+		/// <summary>
+		/// Log lines one output file takes before the run goes on in the next part; low enough
+		/// that a CSV part, header included, fits the row limit of common spreadsheet tools.
+		/// </summary>
+		private const int OUT_FILE_MAX_LINES = 1000000;
 
 		/* 行の色の計算結果(同じ行の別のセル用) */
 		private CCmnDef.LOG m_StyleLog;
@@ -210,11 +230,7 @@
 			}
 			// Stamped with the last record's time, and written before the file is closed below.
 			AddLog(Marker("[Stop]", m_PreTime));
-			if (m_OutFile != null)
-			{
-				m_OutFile.Close();
-				m_OutFile = null;
-			}
+			CloseOutputFile();
 			UpdateDgv();
 
 			CCmnDef.LogRunning = false;
@@ -391,7 +407,7 @@
 			if (m_OutFile != null)
 			{
 				// Markers reach the file too once it is open, such as the [Stop] line.
-				WriteLine(m_OutFile, log, m_OutType);
+				WriteOutput(log);
 			}
 		}
 
@@ -427,6 +443,13 @@
 			return string.Format("{0," + width.ToString() + "}", text);
 		}
 
+		/* 出力する行か(Vector ASCはCANのフレームのみ、他の形式は全行) */
+		private static bool IsWritten(CCmnDef.LOG log, int fileType)
+		{
+			int ch = Array.IndexOf(CCmnDef.CH_TYPE, log.Ch);
+			return fileType != (int)CCmnDef.LOG_FILE_TYPE.Vector || (ch >= 0 && ch < CCmnDef.LIN_CH);
+		}
+
 		/// <summary>
 		/// Writes one log line in the layout of the simulator's export: text and CSV lines
 		/// separated by LOG_SEP; Vector ASC through LogConvert.log2asc (CAN only).
@@ -437,7 +460,7 @@
 			if (fileType == (int)CCmnDef.LOG_FILE_TYPE.Vector)
 			{
 				// ASC output takes CAN frames only; marker and LIN lines are left out.
-				if (fFrame && Array.IndexOf(CCmnDef.CH_TYPE, log.Ch) < CCmnDef.LIN_CH)
+				if (IsWritten(log, fileType))
 				{
 					string line = string.Join(" ", new[] { log.Time, log.TimeDt, log.Ch, log.Dir, log.Type, log.Id, log.Dlc }) + " " + string.Join(" ", log.Data);
 					writer.WriteLine(LogConvert.log2asc(line));
@@ -486,7 +509,8 @@
 
 		/// <summary>
 		/// While logging with "write a log file" set, the lines also go to a file named after
-		/// the start time in the chosen folder.
+		/// the start time in the chosen folder. Once a file holds OUT_FILE_MAX_LINES log lines,
+		/// the run goes on in a next part whose name adds "_2", "_3" and so on.
 		/// </summary>
 		private void OpenOutputFile()
 		{
@@ -495,17 +519,36 @@
 			{
 				return;
 			}
+			// Folder, name and type are fixed at the start, so every part of the run follows them.
+			m_OutDir = conf.filePath;
+			// Named after the start time to the second, so each run gets its own file.
+			m_OutName = "Log_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+			m_OutType = conf.fileType;
+			if (OpenOutputPart(1))
+			{
+				// the lines already shown (the start line)
+				WriteOutput(CCmnDef.LogList[CCmnDef.LogList.Count - 1]);
+			}
+		}
+
+		/// <summary>
+		/// Opens the given part of the run's output file and writes its header; part 1 keeps the
+		/// plain name. Returns false when the part could not be opened.
+		/// </summary>
+		private bool OpenOutputPart(int part)
+		{
 			try
 			{
 				// CreateDirectory does nothing when the folder already exists.
-				Directory.CreateDirectory(conf.filePath);
-				m_OutType = conf.fileType;
-				// Named after the start time to the second, so each run gets its own file.
-				string file = Path.Combine(conf.filePath, "Log_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + LOG_EXT[m_OutType]);
+				Directory.CreateDirectory(m_OutDir);
+				string name = (part == 1) ? m_OutName : m_OutName + "_" + part.ToString();
+				string file = Path.Combine(m_OutDir, name + LOG_EXT[m_OutType]);
 				m_OutFile = new StreamWriter(file, false, Encoding.Default);
+				// Each part has its own header so it can be read without the others.
 				WriteHeader(m_OutFile, m_OutType);
-				// the lines already shown (the start line)
-				WriteLine(m_OutFile, CCmnDef.LogList[CCmnDef.LogList.Count - 1], m_OutType);
+				m_OutPart = part;
+				m_OutLines = 0;
+				return true;
 			}
 			catch (Exception ex)
 			{
@@ -513,6 +556,40 @@
 				// window's status.
 				m_OutFile = null;
 				SetStatus(CMultiLang.GetCultureString("ERR_SAVE_DATA") + " " + ex.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes a line to the output file. A line that finds the part full first closes it and
+		/// opens the next part, so a run never ends with a part that holds only its header.
+		/// </summary>
+		private void WriteOutput(CCmnDef.LOG log)
+		{
+			// Lines the file type leaves out neither count nor open a new part.
+			if (!IsWritten(log, m_OutType))
+			{
+				return;
+			}
+			if (m_OutLines >= OUT_FILE_MAX_LINES)
+			{
+				CloseOutputFile();
+				if (!OpenOutputPart(m_OutPart + 1))
+				{
+					return;
+				}
+			}
+			WriteLine(m_OutFile, log, m_OutType);
+			m_OutLines++;
+		}
+
+		/* 出力ファイルを閉じる */
+		private void CloseOutputFile()
+		{
+			if (m_OutFile != null)
+			{
+				m_OutFile.Close();
+				m_OutFile = null;
 			}
 		}
 
@@ -824,11 +901,7 @@
 			{
 				timerLog.Dispose();
 				// An output file still open is closed with the form.
-				if (m_OutFile != null)
-				{
-					m_OutFile.Close();
-					m_OutFile = null;
-				}
+				CloseOutputFile();
 			}
 			base.Dispose(disposing);
 		}
